A tagged logger has no exception call of its own, although the static side has Xs, and Xs takes no message saying what was being attempted. Code that catches an exception must pass its tag by hand, or log the context and the exception separately. Let loggers report exceptions through X, and let both X and Xs optionally take a formatted message printed above the exception. Existing calls must print what they print today.

The static Xs takes a tag and an exception and writes one error line: the tag in brackets, then the exception's ToString, or the words "null exception" when it is null. The instance side stops at E, which only accepts a format string and arguments. A class that already holds a logger therefore has to repeat its tag to reach Xs, or feed the exception to E as an argument. Neither route offers a standard way to say what was being done when the exception arrived. Profile loading already logs "{0} #{1} did not load" as a warning, which is just the sort of sentence that belongs beside an exception.

I want X on the instance in two forms, exception alone and exception plus format and arguments, and a second Xs overload with the same extra parameters. The instance methods simply pass Tag to the static ones, so the layout is decided in one place. I considered an overload of E taking an exception, but the file already separates exceptions from formatted errors by letter, and X next to Xs follows the pairing of D with Ds and W with Ws. The exception comes before the format because the params array has to be last.

Take a logger tagged SAVE and a new, unthrown InvalidOperationException with the message "bad header". Today E with "{0} #{1} did not load", "Profile" and 3 prints "[SAVE] Profile #3 did not load" and says nothing about the exception. Calling X with the exception followed by those same three values prints that line, then a line break, then "System.InvalidOperationException: bad header", all as a single error entry. X with only the exception prints "[SAVE] System.InvalidOperationException: bad header", which is the same text Xs gives for that tag both now and afterwards.

The null case needs care, since both Xs overloads must describe a missing exception alike. I move that choice into a small private helper, so a null exception with a message prints the message and then "null exception" underneath. The exception text never goes through the formatter; only the caller's message does. Braces inside an exception message therefore cannot disturb the output. A message without arguments stays as is, as the class summary promises for the other methods.

Existing calls with a tag and an exception still bind to the two-parameter Xs, because the new overload requires a format as well. The class summary lists which methods log errors, so X has to join that list. A test should pin the old Xs text for a real and a null exception, the equality of X and Xs for one tag, the message-then-exception order within one error entry, and an exception message containing braces arriving untouched.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Tagged logger. Each line is printed as "[TAG] message" through UnityEngine.Debug: D/DR and the
-/// static Ds/Debug/DR as logs, W/Ws as warnings, E/Xs as errors. Messages with arguments are
+/// static Ds/Debug/DR as logs, W/Ws as warnings, E/X/Xs as errors. Messages with arguments are
 /// composite format strings; a message without arguments, and any DR message, is printed as is.
 /// </summary>
 public class Log
@@ -62,6 +62,22 @@
         UnityEngine.Debug.LogError(Line(Tag, Format(format, args)));
     }
 
+    /// <summary>
+    /// Logs an exception as an error under this logger's tag, same as Xs.
+    /// </summary>
+    public void X(Exception exception)
+    {
+        Xs(Tag, exception);
+    }
+
+    /// <summary>
+    /// Exception with a message above it: _logger.X(ex, "Slot {0} did not load", slot).
+    /// </summary>
+    public void X(Exception exception, string format, params object[] args)
+    {
+        Xs(Tag, exception, format, args);
+    }
+
     #endregion
 
     #region static, with the tag given per call
@@ -97,10 +113,23 @@
     /// </summary>
     public static void Xs(string tag, Exception exception)
     {
-        UnityEngine.Debug.LogError(Line(tag, exception != null ? exception.ToString() : "null exception"));
+        UnityEngine.Debug.LogError(Line(tag, Describe(exception)));
+    }
+
+    /// <summary>
+    /// Logs a message and, on the next line, the exception, as one error.
+    /// </summary>
+    public static void Xs(string tag, Exception exception, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogError(Line(tag, Format(format, args) + "\n" + Describe(exception)));
     }
 
     #endregion
+
+    private static string Describe(Exception exception)
+    {
+        return exception != null ? exception.ToString() : "null exception";
+    }
 
     private static string Line(string tag, string message)
     {
